Mushrooms carry a treasure prefab slot, but nothing ever uses it: a mushroom a player kills plays its sound and animation and then disappears with no reward. Level designers should be able to make a killed mushroom drop its treasure where it dies. They also want to set how likely the drop is and how hard it pops out. Code outside the mushroom, such as level scripts or scoring, should be told when a treasure appears. Mushrooms without a treasure prefab must behave exactly as they do today.

The mushroom already has a public `TreasurePrefab` field, and a designer can fill it in the inspector. Nothing in the class reads it. When a player hits the body collider, `HandleImpact` knocks the mushroom away, starts the `Death` coroutine, adds to `player.Shrooms`, sends `OnShroomGet` to the level and raises `ShroomKilled`. `Death` marks the mushroom dead, plays the death sound, waits 0.1 seconds, plays the animation, waits one more second and destroys the object. The field suggests a drop was planned. As the code stands, assigning a prefab does nothing, and that is easy to mistake for a bug in the prefab.

The natural moment for the drop is the end of `Death`, just before `Destroy(gameObject)`. By then the death animation has played out. The knockback impulse from the fatal hit has also carried the mushroom to where it settles, so the treasure appears where the player sees the mushroom vanish and not where it was struck. I could spawn it inside `HandleImpact`, but it would pop out while the mushroom is still flying and animating, which looks wrong. Putting the call in `Death` also ties it to the `dead` flag. `Death` sets that flag synchronously before its first yield, and both `HandleImpact` and `Update` return early once it is set. So a mushroom can drop treasure at most once, even if several players hit it in the same frame.

I will put the spawning in its own method next to `SpawnCloud` and follow that method's pattern: instantiate, set the position, parent under `LevelController.Instance.LevelRoot.transform`. The parenting matters more here than for the cloud. The mushroom is destroyed on the very next line, so the treasure must never be its child. Putting it under the level root also means it gets cleaned up with the rest of the level. I place it half a unit above the mushroom's position so it does not start buried in the ground the mushroom stands on.

Designers will want a little control, so there are two new public fields. `TreasureDropChance` is a probability from 0 to 1 and defaults to 1, so assigning a prefab alone gives a guaranteed drop. `TreasureLaunchForce` is an upward impulse applied when the spawned treasure has a `Rigidbody`, so the reward visibly pops out. If the prefab has no rigidbody, the treasure just appears at its spawn point and no force is applied. I use `ForceMode.Impulse`, as the knockback code already does.

The chance check needs care because `Random.Range(0f, 1f)` for floats can return exactly 1. A plain `roll < chance` test would then skip, very rarely, a drop that should be certain at chance 1. I write the rule as: skip only when the chance is below 1 and the roll is at least the chance. At 1 or more, the roll is never consulted. At 0, every roll is at least 0, so nothing drops. For example, with the chance at 0.25, a roll of 0.6 gives 0.6 >= 0.25 and no treasure, while a roll of 0.1 spawns one. With the default of 1 and any roll, today's code spawns nothing and the new code always spawns the prefab.

Outside code should know when a drop happens. A level might count collected rewards or attach a pickup behaviour to the spawned object. The class already exposes static `ShroomSpawned` and `ShroomKilled` events with the same null-check-and-invoke style. I add a third static event that passes the spawned treasure `GameObject`, so listeners get the instance and need not search for it. I raise it after the launch impulse, so a listener sees the object already placed and moving. The existing events keep their parameterless `System.Action` signature, and code that subscribes to `ShroomKilled` keeps working.

The null prefab case must stay exactly as it is. The prop scenes probably build mushrooms without setting `TreasurePrefab`, because they assign only the cloud and the two clips. The new method returns at once when the prefab is null. It then rolls no random number, spawns nothing and raises no event, so the death sound, the animation and the destroy timing are unchanged. Existing tests that look for the death sound among the audio source's one-shots, or that count `ShroomKilled` invocations, should not notice any difference.

One ordering detail: the drop happens about 1.1 seconds after the kill. `ShroomKilled` and `OnShroomGet` fire immediately, well before any treasure exists. I think that is right, since the score counts the kill and the treasure is a separate reward. Listeners that want the treasure must use the new event and not assume it exists when `ShroomKilled` fires. If the level is unloaded during that second, the coroutine dies with the mushroom and no treasure appears, which is the behaviour I want.

The doc comment on `Death` currently says it plays the animation and destroys the mushroom. It now also drops any treasure, so I update that sentence. The `TreasurePrefab` field gets a summary like its neighbours, saying it is optional and where it is dropped.

A test should give a mushroom a treasure prefab with a rigidbody, kill it, advance past 1.1 seconds, and check several things. Exactly one treasure instance should exist under the level root, above the mushroom's final position. The new event should fire once with that instance, and the rigidbody should have received an upward impulse. A second test should set the chance to 0 and check that nothing spawns and the event stays silent. The existing test should keep passing with no prefab, and it should show no new objects after the mushroom is destroyed.

@@ -5,9 +5,22 @@
 /// </summary>
 public class Mushroom : ImpactReaction
 {
+	/// <summary>
+	/// Optional prefab dropped where the mushroom dies - e.g. a coin or gem
+	/// </summary>
 	public GameObject TreasurePrefab;
 
 	/// <summary>
+	/// Chance from 0 to 1 that a dead mushroom drops its treasure
+	/// </summary>
+	public float TreasureDropChance = 1;
+
+	/// <summary>
+	/// Upward impulse given to the treasure if it has a rigidbody, so it pops out of the mushroom
+	/// </summary>
+	public float TreasureLaunchForce = 4;
+
+	/// <summary>
 	/// Mushroom cloud prefab - this will be instantiated when a player gets close
 	/// </summary>
 	public GameObject MushroomCloud;
@@ -61,6 +74,11 @@
 	/// Static event for when a player shrooms the mushroom
 	/// </summary>
 	public static event System.Action ShroomKilled;
+
+	/// <summary>
+	/// Static event for when a dead mushroom drops its treasure - passes the spawned treasure
+	/// </summary>
+	public static event System.Action<GameObject> TreasureDropped;
 
 	private void Start()
 	{
@@ -110,6 +128,36 @@
 		var cloud = Instantiate(MushroomCloud);
 		cloud.transform.position = transform.position;
 		cloud.transform.parent = LevelController.Instance.LevelRoot.transform;
+	}
+
+	/// <summary>
+	/// Drop the treasure prefab where the mushroom is, if one is set and the drop chance allows it
+	/// </summary>
+	void SpawnTreasure()
+	{
+		if (TreasurePrefab == null)
+			return;
+
+		// A chance of 1 or more always drops; anything lower rolls once per death.
+		if (TreasureDropChance < 1 && Random.Range(0f, 1f) >= TreasureDropChance)
+			return;
+
+		var treasure = Instantiate(TreasurePrefab);
+		treasure.transform.position = transform.position + Vector3.up * 0.5f;
+		// Parented to the level root so it outlives the mushroom that is about to be destroyed.
+		treasure.transform.parent = LevelController.Instance.LevelRoot.transform;
+
+		var treasureBody = treasure.GetComponent<Rigidbody>();
+
+		if (treasureBody != null)
+		{
+			treasureBody.AddForce(Vector3.up * TreasureLaunchForce, ForceMode.Impulse);
+		}
+
+		if (TreasureDropped != null)
+		{
+			TreasureDropped(treasure);
+		}
 	}
 
 	/// <summary>
@@ -193,7 +241,7 @@
 	}
 
 	/// <summary>
-	/// Plays the death animation and destroys the mushroom.
+	/// Plays the death animation, drops any treasure and destroys the mushroom.
 	/// </summary>
 	/// <returns></returns>
 	System.Collections.IEnumerator Death()
@@ -213,6 +261,10 @@
 		GetComponent<Animation>().Play("World1_MushroomDeath");
 
 		yield return new WaitForSeconds(1);
+
+		// Dropped once the death animation is over, where the knocked-back mushroom ended up.
+		SpawnTreasure();
+
 		Destroy(gameObject);
 	}
 }
